A sound only exposes the raw Guid of its audio group. New sounds start with an empty Guid, and a Guid can outlive the group it names, so nobody can ask a sound which group it is really in or whether its reference is stale. Make the model, controller and view able to answer both, treating an unset or stale reference as the project's first group, and let a stale one be repaired on request. Upgrading an older stored index should follow the same rule: a negative index means the first group, and a project without audio groups must not make the upgrade fail.

The sound model stores its audio group as a plain Guid in audioGroupGuid. The getter hands back whatever the configuration layer holds, with m_audioGroupGuid as the fallback, and that field starts as Guid.Empty. Nothing in the property checks that the Guid belongs to a group that exists. A caller that wants the group itself has to find the main options, reach the audio options and walk the group list alone.

The one place that already knows that route is FixDeprecatedValues. It takes the first main-options resource, reads audio_options.controller and indexes audioGroups with the integer kept in older data. An index past the end goes to the first group, so there is already an established idea of what a bad reference means. That rule is locked inside the upgrade step, and it only helps data that still carries the audioGroup entry.

The need is visible on the consumer side as well. The resource tree assigns a group by writing its id to audioGroupGuid on the controller, and the project conversion passes the sound's Guid to a reference lookup and casts the result to an audio group. A Guid that names no group probably comes out of that lookup as nothing. So a stale value is worth detecting, and worth replacing in the stored property rather than only hiding behind a friendlier getter.

I therefore want three things on the sound. resolvedAudioGroup returns the group the sound effectively belongs to. hasMissingAudioGroup says whether the stored Guid is stale. RepairAudioGroup writes the first group's id over a stale Guid and reports whether it did anything. The controller gets all three, and the view gets only the two questions, because it has no way to change the model.

The obvious alternative is to make the audioGroupGuid getter itself fall back to the first group. I reject that, because the property is a data member and is also what the setter compares against. A getter that substitutes a value would alter what gets saved, and it would make assigning the first group to an unset sound look like no change at all. Leaving audioGroupGuid alone keeps existing readers and writers on exactly the values they have now.

Repairing automatically while loading is the other tempting route, and I avoid it too. A sound can probably be read before every audio group is available, and an automatic repair would then discard a good reference. An explicit call leaves the timing to somebody who knows the project is complete. For the same reason, hasMissingAudioGroup answers false when there are no groups to compare with: that situation proves nothing about the Guid.

An empty Guid needs a decision of its own. It is the default of a new sound, so calling it missing would flag every sound nobody has assigned yet. I treat it as unset: it resolves to the first group, it is not reported as missing, and RepairAudioGroup leaves it empty. Only a non-empty Guid that matches no group counts as stale.

The shared lookup splits into small private helpers. FindAudioOptions returns the audio options only when a main-options resource exists and holds at least one group, and null otherwise, so whoever receives a result can safely use position zero. FindAudioGroupIndex searches for the sound's Guid and gives -1 when it finds nothing. AudioGroupAt turns any position outside the list into zero, which means the -1 leads to the first group without a special case.

Take a project with groups A, B and C, and a sound whose Guid belonged to a group D that is gone. Today audioGroupGuid returns D's id and the sound offers nothing further. With the new members, FindAudioGroupIndex yields -1, resolvedAudioGroup is A and hasMissingAudioGroup is true. RepairAudioGroup stores A's id and returns true, and a second call returns false. If the Guid is B's id, resolvedAudioGroup is B and nothing is missing.

The upgrade step can then use the same helpers. With those three groups, a stored index of 5 gives A today and still does, and an index of 2 still gives C. An index of -1 behaves differently: the present test asks whether Count is less than or equal to the index, 3 <= -1 is false, and the code goes on to ask for element -1, which should throw. AudioGroupAt checks both ends, so -1 becomes A.

The present step also takes element zero of the main-options list without asking whether there is one, and element zero of audioGroups even when that list is empty. In both cases it now leaves m_audioGroupGuid as it is and continues to base.FixDeprecatedValues. The price is that the old index is not translated in such a project, but there is no group it could be translated to, and resolvedAudioGroup still gives a sensible answer once groups exist. I keep parsing the extension data whether or not options are found, in case that call does more than return a value.

RepairAudioGroup assigns through the audioGroupGuid property, not the field. That way the write passes through SetConfigProperty and raises the usual audioGroupGuid change, so listeners need no new event name. The upgrade keeps its direct field assignment, which deliberately skips the lock check and the event. Because the setter silently ignores locked or deleted models, RepairAudioGroup tests those flags first; otherwise it could claim a repair that never happened. The controller adds its own lock check in front, as its setters do.

The new model properties carry no DataMember attribute, so they should stay out of the saved form of this data contract, and the controller ones carry no Inspectable attribute, since a derived value is not something to type into an inspector. I choose resolvedAudioGroup over audioGroup because audioGroup is the name of the old integer entry, and reusing it for a group object would confuse the upgrade code. Resolution is computed on each read: the scan is one pass over the groups, and a remembered result would go wrong as soon as a group is deleted. The comments about the assumed main-options resource have to change along with the code.

Tests should pin down a matching Guid, an empty one and a stale one for both questions on the controller and the view. For repair, they should check the return value, the stored id, a single audioGroupGuid change, and that locked or deleted sounds are left alone with false returned. For the upgrade, indexes 2, 5 and -1 against three groups cover the bounds, and a project with no main options or an empty group list should finish with the Guid unchanged. A null view on the chosen group should also leave the Guid untouched, in both the upgrade and the repair.

@@ -6,7 +6,8 @@
  * Throw_OnChange with the property name. Copy and OverwriteWithModel move the backing fields over
  * from another sound model, reporting changes either as events or as entries in a list the caller
  * supplies. FixDeprecatedValues turns an older stored audio group index into the audioGroupGuid
- * reference.
+ * reference. All three classes can resolve that reference to the audio group the sound effectively
+ * belongs to and tell whether it is stale; the model and controller can also repair a stale one.
  */
 #pragma warning disable
 using System;
@@ -193,7 +194,9 @@
 
     /// <summary>
     /// Starts as Guid.Empty and is set either through this setter or directly by
-    /// FixDeprecatedValues when an older index is converted.
+    /// FixDeprecatedValues when an older index is converted. The value is returned as stored, so it
+    /// may be empty or name a group that no longer exists; resolvedAudioGroup gives the group that
+    /// applies in those cases.
     /// </summary>
     [DataMember]
     [Configurable("audioGroupGuid")]
@@ -209,6 +212,38 @@
           return;
         SetConfigProperty<Guid>("audioGroupGuid", value, ref m_audioGroupGuid);
         Throw_OnChange("audioGroupGuid");
+      }
+    }
+
+    /// <summary>
+    /// The audio group this sound effectively belongs to: the one named by audioGroupGuid, or the
+    /// project's first group when that Guid is empty or names no existing group. Null when the
+    /// project has no audio groups. Derived on each read and not serialized.
+    /// </summary>
+    public GMAudioGroup_View resolvedAudioGroup
+    {
+      get
+      {
+        GMAudioOptions_Controller options = FindAudioOptions();
+        if (options == null)
+          return null;
+        return AudioGroupAt(options, FindAudioGroupIndex(options));
+      }
+    }
+
+    /// <summary>
+    /// True when audioGroupGuid is set but names no group of the project. An empty Guid only means
+    /// that no group was chosen, and without any groups there is nothing to judge the Guid against,
+    /// so both cases give false.
+    /// </summary>
+    public bool hasMissingAudioGroup
+    {
+      get
+      {
+        if (this.audioGroupGuid == Guid.Empty)
+          return false;
+        GMAudioOptions_Controller options = FindAudioOptions();
+        return options != null && FindAudioGroupIndex(options) < 0;
       }
     }
 
@@ -377,6 +412,22 @@
       _changeList.Add(new ModelPropertyChange((ModelBase) this, "audioGroupGuid"));
     }
 
+    /// <summary>
+    /// Points a stale audioGroupGuid at the project's first group and returns true if it did so. The
+    /// write goes through the property, so the configuration layer and the change event both apply.
+    /// A valid or empty Guid, and a locked or deleted model, are left as they are.
+    /// </summary>
+    public bool RepairAudioGroup()
+    {
+      if (m_locked || m_deleted || !this.hasMissingAudioGroup)
+        return false;
+      GMAudioGroup_View group = this.resolvedAudioGroup;
+      if (group == null)
+        return false;
+      this.audioGroupGuid = group.id;
+      return true;
+    }
+
     public override List<ModelBase> AllSubMVCModels()
     {
       return base.AllSubMVCModels();
@@ -421,24 +472,60 @@
     {
     }
     /// <summary>
+    /// Takes the first main-options resource found by type and returns the controller of its audio
+    /// options, the source of the audio group list. Returns null when there is no such resource or
+    /// it holds no groups, so a non-null result always has a first group.
+    /// </summary>
+    private static GMAudioOptions_Controller FindAudioOptions()
+    {
+      var mainOptions = ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>();
+      if (mainOptions == null || !mainOptions.Any())
+        return null;
+      GMMainOptions_Model mainModel = ResourceManager.RetrieveResource(mainOptions[0].id) as GMMainOptions_Model;
+      if (mainModel == null)
+        return null;
+      GMAudioOptions_Controller options = mainModel.audio_options.controller;
+      return options.audioGroups.Count > 0 ? options : null;
+    }
+    /// <summary>
+    /// Position of the group named by audioGroupGuid, or -1 when the Guid is empty or unknown.
+    /// </summary>
+    private int FindAudioGroupIndex(GMAudioOptions_Controller _options)
+    {
+      Guid groupId = this.audioGroupGuid;
+      if (groupId == Guid.Empty)
+        return -1;
+      for (int i = 0; i < _options.audioGroups.Count; i++)
+      {
+        GMAudioGroup_View group = _options.audioGroups[i].view;
+        if (group != null && group.id == groupId)
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// An index outside the list falls back to the first group. With three groups, an index of 5 or
+    /// -1 becomes 0, while an index of 2 is kept.
+    /// </summary>
+    private static GMAudioGroup_View AudioGroupAt(GMAudioOptions_Controller _options, int _index)
+    {
+      if (_index < 0 || _index >= _options.audioGroups.Count)
+        _index = 0;
+      return _options.audioGroups[_index].view;
+    }
+    /// <summary>
     /// Runs only while extension data still carries the older audioGroup entry. The stored index is
     /// mapped to a group in the project's audio options and that group's id goes into
-    /// m_audioGroupGuid; the base class then does its own fix-ups.
+    /// m_audioGroupGuid, which keeps its value if the project has no groups; the base class then
+    /// does its own fix-ups.
     /// </summary>
     public override void FixDeprecatedValues()
     {
       if (HasExtensionData("audioGroup"))
       {
-        // Takes the first main-options resource found by type, reads its audio options and uses
-        // their controller as the source of the audio group list; this step assumes at least one
-        // main-options resource exists.
-        GMAudioOptions_Controller controller = (ResourceManager.RetrieveResource(ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>()[0].id) as GMMainOptions_Model).audio_options.controller;
+        GMAudioOptions_Controller options = FindAudioOptions();
         GMSound_Model.OriginalFormat originalFormat = ParseExtensionData(typeof(GMSound_Model.OriginalFormat), this.GetType()) as GMSound_Model.OriginalFormat;
-        // An index past the end of the list falls back to the first group. With three groups, a
-        // stored index of 5 becomes 0, while an index of 2 is kept.
-        if (controller.audioGroups.Count <= originalFormat.audioGroup)
-          originalFormat.audioGroup = 0;
-        GMAudioGroup_View group = controller.audioGroups[originalFormat.audioGroup].view;
+        GMAudioGroup_View group = options != null ? AudioGroupAt(options, originalFormat.audioGroup) : null;
         // Assigns the field directly rather than through the property, so the lock check, the
         // configuration layer and the change event are all bypassed.
         if (group != null)
@@ -604,9 +691,38 @@
       }
     }
 
+    /// <summary>
+    /// Derived from audioGroupGuid and the project's audio groups, so neither property below is
+    /// inspectable or settable; assign audioGroupGuid to move the sound to another group.
+    /// </summary>
+    public GMAudioGroup_View resolvedAudioGroup
+    {
+      get
+      {
+        return objectModel.resolvedAudioGroup;
+      }
+    }
+    public bool hasMissingAudioGroup
+    {
+      get
+      {
+        return objectModel.hasMissingAudioGroup;
+      }
+    }
+
     public GMSound_Controller(GMSound_Model _model)
       : base((ModelBase) _model)
     {
+    }
+    /// <summary>
+    /// Replaces a stale audio group reference with the project's first group. Returns true only if
+    /// the reference was changed.
+    /// </summary>
+    public bool RepairAudioGroup()
+    {
+      if (objectModel.locked)
+        return false;
+      return objectModel.RepairAudioGroup();
     }
     public GMSound_Controller Clone()
     {
@@ -615,7 +731,8 @@
   }
   /// <summary>
   /// Read-only mirror of the controller's properties: each getter reads straight from the model,
-  /// and no setters exist.
+  /// and no setters exist. A stale audio group can be seen here but only repaired through the
+  /// controller or the model.
   /// </summary>
   public class GMSound_View : GMResource_View
   {
@@ -705,6 +822,21 @@
       }
     }
 
+    public GMAudioGroup_View resolvedAudioGroup
+    {
+      get
+      {
+        return objectModel.resolvedAudioGroup;
+      }
+    }
+    public bool hasMissingAudioGroup
+    {
+      get
+      {
+        return objectModel.hasMissingAudioGroup;
+      }
+    }
+
     public GMSound_View(GMSound_Model _model)
       : base((ModelBase) _model)
     {
